SimulateBadTrkSignal requests always report a timeout of 1, whatever counts they carry. Someone who picks larger counts, or talks to a slow device, has no way to allow more time for a single request. Let the timeout be chosen per request object, both in code, including at construction, and in the property grid, where the choice can also be undone. An object on which nobody chooses a timeout must still report 1, and a null choice means the same. The timeout concerns the sending side only, so the bytes sent to the device must not change.

The timeout of this request is a literal. The getter of DefaultTimeOut consists of a single return of 1, and its comment points out that the oscillation detect requests on the same interface return 0. So somebody has already decided that this call needs a value of its own, but the decision is made once for every object of the class, and nothing on the object can influence it.

That is awkward here because the request carries arguments that vary. NoGoodSignal is a TU32 with a public setter, and the constructor also takes the other count from its caller. Whether the device answers at once or only after working through the counts still has to be checked against the device. In either case the person who fills in the counts is the one who knows how long to wait, and today that person has nowhere to say so.

The simplest alternative is to raise the literal. I reject it because it changes the wait for every existing caller, including those for whom 1 is right, and any new number would be just as arbitrary. Deriving the timeout from the counts is tempting too, but it needs the duration of one signal and the unit of the timeout, and neither is stated in this code. An explicit choice by the caller needs no such assumption.

I let the choice take effect through DefaultTimeOut itself. The code that sends requests probably reads that member, so a separate property that nothing consults would achieve nothing. The name becomes slightly loose, since the value may now be one set on the object, and for that reason the comment on the getter has to say which value wins. It is worth checking that the sender reads DefaultTimeOut from the request instance it is about to send and does not remember one value per request type.

The new property is ReplyTimeOut, of the same TU16 type, so no conversion is involved and the unit is whatever DefaultTimeOut already uses. Its getter simply returns DefaultTimeOut. That way the two can never disagree, and the property grid shows the effective value even when nobody has chosen one. It goes in a category of its own, so that it does not look like another argument for the device, and its description says that it is not sent.

Whether a choice exists is kept in a separate bool and not inferred from the value. Zero has to remain a legal choice, because other requests on this interface return 0, and comparing with 1 would confuse an explicit 1 with no choice at all. The flag also means that the untouched case still goes through the same return of 1 as today, without handing out a stored object that is shared between reads.

Null needs a decision. The constructor keeps null references for the arguments as they come, but a null timeout would travel into the sending code, where it most likely fails far from its cause. I treat null as no choice. The setter compares value with null through a cast to object, so the test is a plain reference check and does not depend on which operators TU16 defines. The constructor with four arguments assigns through the property, so it follows the same rule without repeating it.

For undoing a choice I use the convention that the component model already has: a method named Reset plus the property name, and one named ShouldSerialize plus the property name. The standard property grid finds both by name, offers Reset only while a value is set, and marks a set value as changed. I make the ShouldSerialize method public because the XML serializer honours only public ones. If requests are ever saved that way, an object without a chosen timeout then produces no additional element.

Take a request built with the three existing arguments. Under the present code DefaultTimeOut gives 1, and under the new code the flag is false and it still gives 1. Now take one on which the caller wants 30. At present there is no member to assign, and the result is 1 regardless. With the new property set to 30, both ReplyTimeOut and DefaultTimeOut give 30. After ResetReplyTimeOut, or after assigning null, both give 1 again. Setting 0 gives 0.

The payload must not move. The header comment warns that the order of the fields fixes the layout, and the device expects exactly the three arguments. The timeout is therefore neither written nor parsed, and I say so at the header, at ToBinaryStream and inside ParseBinaryStream. The last of these matters because parsing replaces the three argument fields on an existing object. A reader may well wonder whether a timeout chosen earlier survives that. It does, since the three UnPack calls do not touch it.

Existing code keeps compiling. The constructor with three arguments stays as it is, and the new one has a fourth parameter, so no present call becomes ambiguous. What people will notice is one additional entry in the grid. A tool that lists the public properties or constructors of request classes by reflection would see the new members as well. That is probably harmless, but it deserves a quick look if such a tool exists.

Tests should pin down the untouched value of 1 for both existing ways of construction, a chosen value coming back from both properties, 0 being kept as a real choice, and null and Reset each returning to 1. One more should serialize two requests with equal arguments, one with a chosen timeout and one without, and compare the bytes. A last one should parse a payload into an object with a chosen timeout and confirm that the choice is still there.

@@ -4,6 +4,9 @@
  * noGoodSignal, and ParseBinaryStream reads them in that order. Reordering the fields therefore
  * changes the payload layout. Function id 14 on interface 20 matches
  * SimulateBadTrkSignal_Response.
+ *
+ * ReplyTimeOut belongs to the sending side only: it replaces the value of DefaultTimeOut for one
+ * request object and is never part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,45 @@
 		}
 
 		/// <summary>
+		/// Timeout chosen for this request object. Only used while replyTimeOutSet is true.
+		/// </summary>
+		private TU16 replyTimeOut;
+		private bool replyTimeOutSet;
+
+		/// <summary>
+		/// Timeout for the answer to this request, in the unit of DefaultTimeOut. Reads as the
+		/// standard value 1 until it is set. Setting null goes back to the standard value.
+		/// </summary>
+		[Category("Transport")]
+		[Description("Timeout for the answer to this request. It is not sent to the device.")]
+		public TU16 ReplyTimeOut
+		{
+			get { return DefaultTimeOut; }
+			set
+			{
+				replyTimeOut = value;
+				replyTimeOutSet = (object)value != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the property grid and serializers whether a timeout was chosen. Found by name.
+		/// </summary>
+		public bool ShouldSerializeReplyTimeOut()
+		{
+			return replyTimeOutSet;
+		}
+
+		/// <summary>
+		/// Goes back to the standard timeout. The property grid finds this by name for its Reset
+		/// command.
+		/// </summary>
+		public void ResetReplyTimeOut()
+		{
+			replyTimeOutSet = false;
+		}
+
+		/// <summary>
 		/// Creates default wrappers so the request can be serialized before any value is set.
 		/// </summary>
 		public SimulateBadTrkSignal_Request()
@@ -69,6 +111,16 @@
 			this.noGoodSignal = noGoodSignal;
 		}
 
+		/// <summary>
+		/// Like the constructor with three arguments, but also chooses the timeout for this request
+		/// object. A null replyTimeOut keeps the standard timeout.
+		/// </summary>
+		public SimulateBadTrkSignal_Request(TBool on, TU32 noBadSignal, TU32 noGoodSignal, TU16 replyTimeOut)
+			: this(on, noBadSignal, noGoodSignal)
+		{
+			ReplyTimeOut = replyTimeOut;
+		}
+
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
@@ -94,17 +146,29 @@
 		}
 
 		/// <summary>
-		/// Returns 1, where the oscillation detect requests on the same interface return 0.
+		/// Returns ReplyTimeOut if one was set on this request object. Otherwise returns 1, where
+		/// the oscillation detect requests on the same interface return 0.
 		/// </summary>
 		[Browsable(false)]
 		public override TU16 DefaultTimeOut
 		{
-			get	{ return 1; }
+			get
+			{
+				if (replyTimeOutSet)
+				{
+					return replyTimeOut;
+				}
+
+				return 1;
+			}
 		}
 
 		#region DeviseValueType Overrides
 
 
+		/// <summary>
+		/// Writes the three arguments only. A chosen ReplyTimeOut does not change the payload.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -124,7 +188,8 @@
 			try
 			{
 				// Reads in write order. A failure part way leaves earlier fields replaced, marks
-				// Parsed FAILED and rethrows.
+				// Parsed FAILED and rethrows. ReplyTimeOut is not in the payload and keeps its
+				// value in either case.
 				Globals.UnPack(reader, out on );
 				Globals.UnPack(reader, out noBadSignal );
 				Globals.UnPack(reader, out noGoodSignal );
